When the frog scene is built, all three frogs start at the world origin instead of on their starting lily pads. Their jump rigs are created with no parent and never moved, so the frogs sit stacked on top of each other above the middle pad, four units higher than the pads. Meanwhile the game's bookkeeping believes they are on pads 1, 2 and 3. Each frog should start standing on the pad recorded as its starting pad, at the pads' height. The picture and the bookkeeping then agree from the first click, and the first jumps start from the right place.

Build lays out five pads and three frogs. Each pad gets its position from the expression (i - 2) * PadSpacing on x and PadY on y. That position is used twice: as the local position of the marker "Pozycja" + (i + 1) under the "Pozycje" parent, and as the world position of the pad object "Lisc" + (i + 1). The frogs are built differently. For each frog a rig "Zaba" + (i + 1) + "Skok" is made with a null parent, and the clickable frog hangs under it. The Zabka component is told startIndex and posIndex from start[i]. Nothing ever gives the rig a position, though, so it stays wherever Kit.Animated leaves a new object, which is the origin.

The result is that the state and the scene disagree from the start. Zaba1 has posIndex 0, so the game logic puts it on Lisc1 at x = -12. On screen, however, it stands at (0, 0, 0), together with Zaba2 and Zaba3. That is above Lisc3, which sits at y = -4, so the frogs float four units over the row. The three frog boxes also overlap exactly, so a click on that spot hits whichever collider the ray test happens to pick first. The first jump of any frog also starts its flight from the origin rather than from its pad, so every opening move looks wrong. That is probably true whether the jump code animates from the rig's current transform or from the marker it reads.

The fix is to put each rig on its starting pad when it is created. The position has to match the pad and marker exactly, so I do not want a third copy of the formula. Instead I factor the pad position out into a small private static helper that takes the pad index and returns the vector. The pad loop uses it in place of its inline expression, and the frog loop uses it with start[i] to place the rig. If the spacing or height ever changes, pads, markers and frogs then move together.

I considered reading the position back from zabki.position[start[i]] instead. That would also work, since the "Pozycje" parent sits at the origin and local equals world there. But it ties the frogs' placement to that parent never being moved, which is exactly the assumption the marker comment calls out for jumps. Going through the helper avoids that coupling and reads the same in both loops.

I set the world position on the rig, not on the frog. The frog is a child of the rig with a default local position of zero, so it follows. The rig is the object the jumps move, according to its comment, so it is the one that must start on the pad. Placing it right after it is created, before the frog is parented to it, keeps the order obvious. Setting it afterwards would give the same result.

Rotation I leave alone. The comment on kameraPos says the frogs turn to face it after each jump, and that turning belongs to the jump code. The only thing wrong here is where they stand, and the height already works out. The frog's box runs from 0 to 2 above the rig, and the pad's box tops out at -0.1 below the pad's centre. With the rig at PadY, a frog's box therefore sits entirely above its pad's box, which is what the pad comment relies on so the two are told apart.

Two examples make the change concrete. Zaba1, with start 0, today ends up at (0, 0, 0); with the change it stands at (-12, -4, 0), on Lisc1. Zaba3, with start 2, today is also at (0, 0, 0); afterwards it is at (0, -4, 0), right on Lisc3. The first winning move, Zaba2 to Lisc4, then starts from (-6, -4, 0) and covers 12 units to (6, -4, 0). That distance equals zasieg, 2 * PadSpacing, so it is a legal two-pad jump measured from where the frog really stands.

A test should build the scene and check each frog. Every rig's world position should equal the pad object at its startIndex. The three rigs should be pairwise distinct. Each frog's y should equal PadY. Pads and markers should keep their current positions, so the helper does not shift the row.

@@ -16,6 +16,13 @@
 		public const float PadY = -4f;
 		static readonly int[] start = { 0, 1, 2 };
 		static readonly int[] home = { 4, 2, 0 };
+
+		// Where pad i (0..4) sits: the row is centred on x = 0, at the pads' height. Pads, their
+		// markers and the frogs' starting spots all come from here, so they cannot drift apart.
+		static Vector3 PadPosition(int i)
+		{
+			return new Vector3((i - 2) * PadSpacing, PadY, 0);
+		}
 
 		public static void Build(mainZabki main, Camera cam)
 		{
@@ -36,7 +43,7 @@
 			zabki.lisc = new Lisc[5];
 			for (int i = 0; i < 5; i++)
 			{
-				Vector3 p = new Vector3((i - 2) * PadSpacing, PadY, 0);
+				Vector3 p = PadPosition(i);
 				zabki.position[i] = Kit.Obj("Pozycja" + (i + 1), pozycje).transform;
 				zabki.position[i].localPosition = p;
 
@@ -59,6 +66,8 @@
 			{
 				// The jump rig moves and turns; the frog under it takes the clicks and plays the clips.
 				GameObject rig = Kit.Animated("Zaba" + (i + 1) + "Skok", null, Kit.Clip("skok", 0.5f));
+				// Stand the frog on its starting pad, so what is shown matches posIndex from the first click.
+				rig.transform.position = PadPosition(start[i]);
 				GameObject frog = Kit.Animated("Zaba" + (i + 1), rig.transform,
 					Kit.Clip("idle_1", 2f), Kit.Clip("idle_3", 2f), Kit.Clip("GetReady", 1f),
 					Kit.Clip("Jump", 0.9f), Kit.Clip("nope", 0.5f), Kit.Clip("nope2", 0.5f));
